The closing conversation of a date is chosen from five endings by an independent random pick each time. Nothing remembers what was played before, so a player can get the same two lines on consecutive dates while other endings go unheard for a long time. With so few endings, the repetition is easy to notice.

All five endings should be heard, in random order, before any of them comes back, and the same ending should never play twice in a row. Designers should still be able to choose the present independent picks in the inspector.

StartDialogue settles the ending with a single call, Random.Range(1,6), and stores the result in whichDialogue. The comment above it says that the integer overload excludes its maximum, so the result is 1 to 5, matching the five cases in NextLine. The pick is uniform and correct as far as it goes, but it keeps no memory. Each date has a one in five chance of closing with exactly the ending that closed the previous one, and nothing guarantees that a given ending turns up at all within any number of dates.

Take a player whose first date draws 3. Under the present line the second date draws from 1 to 5 again, so 3 can come straight back, and a run such as 3, 3, 1, 3 is perfectly possible. What I want instead is a round: after 3, the second date chooses among 1, 2, 4 and 5, the third among whatever three are left, and so on until all five have been heard.

The smallest remedy would be to remember the last ending and redraw when it comes up again. That stops immediate repeats but still allows 3, 1, 3, 1, with the other three never heard, so it answers only half of the need. Keeping a list of endings not yet heard and drawing from it gives both variety and full coverage, for little more code. I draw a random index from that list and remove the entry, which makes a separate shuffle step unnecessary.

The seam between two rounds needs care. If I simply refill the list with all five, the ending that closed one round can open the next. Leaving that ending out of the refill avoids the repeat, but then the new round has only four endings and the promise of hearing all five is broken. So StartNewRound adds every other ending first, notes how many entries there are, and only then appends lastEnding. PickEnding draws the opener from that smaller count, and from the second pick of the round onwards the whole remaining list is available.

With values: on the very first call lastEnding is 0 and the list is empty. The loop adds 1 to 5, nothing is appended, and the opener is drawn from five entries. Suppose the round runs 3, 1, 5, 2, 4. On the sixth call the list is empty again and lastEnding is 4, so it becomes 1, 2, 3, 5, 4 with four allowed openers. Random.Range(0, 4) gives an index from 0 to 3, so 4 cannot follow itself, yet it is still due later in that round. Under the present line, the sixth date has a one in five chance of being 4 again.

Where the memory lives matters as much as how it is used. The component is probably recreated when the restaurant scene loads for another date, and instance fields would then start empty each time and the feature would quietly do nothing. I therefore make unheardEndings and lastEnding static, which works whether the component survives or not. The record lasts for the running session only. I see no reason to write it to saved data, since a fresh round after a restart costs the player very little.

The old behaviour stays available through a public bool, cycleEndings, in keeping with timeTillGoOutside, which is also a public field set in the inspector. It defaults to true because the new order is the one wanted, and components already placed in a scene should take that initial value since they have no stored one. With it off, PickEnding returns Random.Range(1, endingCount + 1), which is the same range as today, and it leaves the round untouched.

The numbering stays 1 to 5, because whichDialogue feeds the cases that the existing comment mentions. I put the five into a constant, endingCount, used both by the independent pick and by the refill, with a comment tying it to those cases. Otherwise the same number would sit in two places and could drift when somebody writes a sixth ending. The restaurant flow calls StartDialogue with no arguments, and that call keeps working as it is.

An ending counts as heard when it is picked, not when its second line has been shown. StartDialogue goes straight on to NextLine after the pick, so the first line is requested at once, and treating a date abandoned midway as heard seems right to me. The header comment speaks of a plain random pick, so it has to describe rounds and the switch too.

A test should call StartDialogue ten times with cycleEndings on, starting from a clean static state, and check that picks one to five and six to ten each contain every number from 1 to 5 exactly once, and that the sixth differs from the fifth. Because the draw is random, that sequence should be repeated many times to exercise the seam. A second check, with the switch off, should confirm that all picks stay within 1 to 5.

@@ -1,11 +1,14 @@
 /*
  * Plays the end-of-date conversation. StartDialogue loads the end_of_date conversation and picks
- * one of five two-line endings at random, and each NextLine call advances one step. After the
+ * one of five two-line endings. With cycleEndings on, the pick is random among the endings not yet
+ * heard in the current round, so all five play before one returns. With it off, every pick is
+ * independent of the ones before. Each NextLine call advances one step. After the
  * chosen ending's lines, sequence 1 starts the exit animations and a timed coroutine that moves
  * the date screen on. Sequence 2 then hands control back to restaurantFlow.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EndOfDate : MonoBehaviour
 {
@@ -23,6 +26,17 @@
 	int[] end4 = {10, 11};
 	int[] end5 = {13, 14};
 	
+	// Number of endings; must match the cases for whichDialogue in NextLine.
+	const int endingCount = 5;
+	
+	// When ticked, every ending is heard once before any of them comes back.
+	public bool cycleEndings = true;
+	
+	// Static, so that the current round carries on if this component is created again for a later date.
+	static List<int> unheardEndings = new List<int>();
+	// 0 until the first ending has been picked.
+	static int lastEnding;
+	
 	int whichDialogue;
 	public float timeTillGoOutside = 3f;
 
@@ -35,9 +49,7 @@
 		
 		ConversationTools.NewConversation(ref ConversationData.end_of_date, this.gameObject);
 
-		// The integer overload of Random.Range excludes its maximum, so this yields 1 to 5,
-		// matching the five cases in NextLine.
-		whichDialogue = Random.Range(1,6);
+		whichDialogue = PickEnding();
 
 		NextLine();
 	}
@@ -66,6 +78,48 @@
 		{
 			NextSequence();
 		}
+	}
+	
+	// Returns the number of the ending to play, from 1 to endingCount.
+	int PickEnding()
+	{
+		if(!cycleEndings)
+		{
+			// The integer overload of Random.Range excludes its maximum, hence the + 1.
+			return Random.Range(1, endingCount + 1);
+		}
+		
+		int choices = unheardEndings.Count;
+		if(choices == 0)
+		{
+			choices = StartNewRound();
+		}
+		
+		int index = Random.Range(0, choices);
+		lastEnding = unheardEndings[index];
+		unheardEndings.RemoveAt(index);
+		return lastEnding;
+	}
+	
+	// Refills unheardEndings and returns how many entries, counted from the front, may open the
+	// round. The ending that closed the previous round goes last and is left out of that count,
+	// so it cannot play twice in a row.
+	int StartNewRound()
+	{
+		for(int ending = 1; ending <= endingCount; ending++)
+		{
+			if(ending != lastEnding)
+			{
+				unheardEndings.Add(ending);
+			}
+		}
+		
+		int openers = unheardEndings.Count;
+		if(lastEnding != 0)
+		{
+			unheardEndings.Add(lastEnding);
+		}
+		return openers;
 	}
 	
 	void NextSequence()
